The package-extras checks in the rates tests only show the refusals: five extras on Booking.com, eleven on the own website, and a Single rate type on either channel. Nothing shows that an upload with exactly the permitted number of extras (4 and 10) still goes through. Nothing shows that a Per Unit extra, which the own website accepts, is refused on Booking.com. An off-by-one in either limit, or the two channels' rate-type rules getting mixed up, would pass unnoticed. The tests should pin both limits from the accepting side and cover the Per Unit difference between channels.

The refused-extras theory drives `UploadVenueChannelRates` with a package rate 14 whose extras come from `AddExtras`. Its four cases show that 5 extras fail on Booking.com with "Maximum 4 extra products per package permitted", 11 fail on the own website with "Maximum 10 ...", and a Single rate type fails on each channel with that channel's own message. Each case also asserts that `Crs.Products` stays empty. The limits are only ever tested one past the maximum, so a comparison that is off by one and refuses 4 on Booking.com would still satisfy every existing case.

The rate-type rule has a similar hole. The class header says Booking.com allows Per Person or Sliding and the own website allows Per Person or Per Unit. The own-website upload test already shows a Per Unit extra, product 60, being accepted there. No test shows that the same Per Unit type is refused on Booking.com. If the validation checked only against Single, or used the own website's list for both channels, no test would fail.

I want two things. The first is a new case in the refused-extras theory: Booking.com, one extra, `(int)RateType.PerUnit`, expecting "Rates for the extras must be a Per Person or Sliding rate". This reuses the existing shape of the theory and its empty-products assertion, so it costs one line of data. I use `RateType.PerUnit` because the file already refers to that enum member. I don't add a Sliding case for the own website, because I am not sure of the exact member name for Sliding, and guessing it could break the build.

The second is a separate theory for the accepting side, with two cases: Booking.com with 4 extras and the own website with 10. It sets up rate 14 the same way the refused theory does. It uses `OwnWebsiteSetup(14, "Dinner")` for the own website so the included-price text check is satisfied, and a single-slot setup for Booking.com. Both go through `new Rates(VENUE, channel, PROPERTY)`. It asserts that `Result` is true, with `MessageText` as the failure message, and that the products reaching the CRS are exactly IDs 50 up to 50 + pExtras − 1. `AddExtras` numbers its products from 50, so `Enumerable.Range(50, pExtras)` gives the expected set. I order the CRS IDs before comparing so the test does not depend on upload order. That order is not what the test is about. I also check that rate name 14 is stored at the CRS, which shows the package itself went through and not only its products.

I considered folding the accepting cases into the refused theory with an expected-result flag. That would mean branching the assertions inside one method: a message check for refusals and a product list for successes. A separate theory reads more plainly and keeps the existing theory's contract, "every refused case leaves no product", unchanged.

Here are the edge values. Under the current code, 4 extras on Booking.com gives four products 50, 51, 52 and 53 with rate type 0, which the two upload tests suggest both channels accept. The upload should succeed and `Crs.Products` should hold [50, 51, 52, 53]. With 5 extras, the existing case already expects refusal. For the own website, 10 extras gives [50 … 59] and success, while 11 is refused. For the new Per Unit case, a single extra 50 with a Per Unit month rate on Booking.com is expected to fail with the Per Person or Sliding message and leave `Crs.Products` empty.

Some comments need mending alongside. The `PROPERTY` summary says it is passed in the Booking.com upload test and the refused-extras theory, and the new theory passes it too. The theory's summary describes only the Single and count cases and should mention Per Unit on Booking.com. The class header should say that exactly the maximum is accepted and that Per Unit is refused on Booking.com.

What the new tests pin down are the inclusive bounds of both limits and the per-channel difference in accepted rate types. Those are the parts of the package validation that differ between channels and that the current cases leave open.

@@ -6,7 +6,8 @@
  * of 900. Tests add rate names, products and month rates in PmsDatabase, call Rates, then check
  * the CRS lists or read back through Rates. Package checks differ by channel: Booking.com allows 4
  * extras, Per Person or Sliding, while the own website allows 10, Per Person or Per Unit, and
- * needs an included-price text.
+ * needs an included-price text. An upload with exactly the maximum number of extras must succeed,
+ * and a Per Unit extra, which the own website accepts, is refused on Booking.com.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The channel property ID passed to Rates in the Booking.com upload test and the
-        /// refused-extras theory.
+        /// refused-extras and accepted-extras theories.
         /// </summary>
         const int PROPERTY = 300;
 
@@ -165,12 +166,14 @@
         }
 
         /// <summary>
-        /// A Single rate type is refused on both channels, each with its own message. Five extras
+        /// A Single rate type is refused on both channels, each with its own message, and a Per
+        /// Unit rate is refused on Booking.com although the own website accepts it. Five extras
         /// exceed Booking.com's 4, and eleven exceed the own website's 10. In every refused case no
         /// product reaches the CRS.
         /// </summary>
         [Theory]
         [InlineData(false, 1, (int)RateType.Single, "Rates for the extras must be a Per Person or Sliding rate")]
+        [InlineData(false, 1, (int)RateType.PerUnit, "Rates for the extras must be a Per Person or Sliding rate")]
         [InlineData(false, 5, 0, "Maximum 4 extra products per package permitted")]
         [InlineData(true, 11, 0, "Maximum 10 extra products per package permitted")]
         [InlineData(true, 1, (int)RateType.Single, "Rates for the extras must be a Per Person or Per Unit rate")]
@@ -185,6 +188,27 @@
             Assert.False(lResponse.Result);
             Assert.Contains(pMessage, lResponse.MessageText);
             Assert.Empty(Crs.Products);
+        }
+
+        /// <summary>
+        /// Exactly the maximum number of extras is accepted: 4 on Booking.com and 10 on the own
+        /// website. Every extra reaches the CRS as a product, and the package rate name is stored.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 10)]
+        public void UploadVenueChannelRates_AcceptsPackageExtrasUpToTheLimit(bool pOwnWebsite, int pExtras)
+        {
+            AddRateName(14, "Dinner package", true);
+            AddExtras(14, pExtras);
+            var lSetup = pOwnWebsite ? OwnWebsiteSetup(14, "Dinner") : new List<RatesSetup> { new RatesSetup { PublictRateID = 14 } };
+
+            var lResponse = new Rates(VENUE, pOwnWebsite ? OWN_WEBSITE : BOOKING_COM, PROPERTY).UploadVenueChannelRates(lSetup, 3);
+
+            Assert.True(lResponse.Result, lResponse.MessageText);
+            // AddExtras numbers the products from 50, so the CRS holds 50 up to 50 + pExtras - 1.
+            Assert.Equal(Enumerable.Range(50, pExtras), Crs.Products.Select(P => P.PMSProductID).OrderBy(I => I));
+            Assert.Contains(Crs.RateNames, R => R.RateNameID == 14);
         }
 
         [Fact]
